When a rune in the current slot is below level 15 but the player lacks the silver to strengthen it, the equipped-rune panel disables the strengthen button and still shows the cost label, but never writes the cost into it. The label keeps whatever it showed before, often another rune's cost. The panel should always show this rune's real cost, marked red when the player cannot afford it.

In UpdataRunesEquipInfo, the branch for levels below 15 compares GlobalModel.GetUser().silver against GetStrengthenCost(mRunesEquip[mNum]). When silver is lower, it only sets mBtnUnloadViewStrengthen.isEnabled to false. Only the affordable branch writes mLblUnloadViewRunesStrengthenCostNum.text. After the if/else, the cost label and the gold sprite are switched on in both cases. So an unaffordable rune shows the gold icon next to a stale number: the cost of the last affordable rune drawn, or the prefab's default text. The player sees a greyed button with a price that belongs to a different rune, and has no idea how much silver is missing.

I want the cost written on both branches, with the unaffordable case set apart visually. The file already colours label text with NGUI colour tags ("[f6e27d]...[-]" and the tab labels), so wrapping the number in "[ff0000]...[-]" fits the existing style and needs no new widget or sprite swap. I compute the cost once into a local, derive canAfford as silver >= cost, which is the exact negation of the current silver < cost test, and set isEnabled from it. I also add a small public method in this class that turns a cost and an affordability flag into the label text. I do not inline the string because the bag-rune panel is drawn through CallMethod("UpdateRunesInfo"), probably from a script outside this class, and it can reuse the same formatting. Making the button tint itself would not help: the button is already disabled and greyed, and the problem is the missing number, not the button state.

Nothing else on that branch changes. The label, the gold sprite and the button caption are still activated, the max label is still hidden, and the level >= 15 branch is untouched. GetStrengthenCost now runs once per redraw instead of up to twice, with the same result. For a rune whose star is outside 1..6, the cost is 0, so canAfford is true whenever silver is non-negative, and the label reads "0" as it does today. I rewrite the comment above the branch, because it currently says the cost text is only written on the affordable branch, and that will no longer be true.

Two examples. Take a 4-star level-3 rune whose upgrade_4 entry gives a cost of 500, with silver at 800. Today the label reads 500 and the button is enabled, and the new code gives the same result. With silver at 300, today the button is disabled and the label keeps its old text, perhaps 120 from a previously viewed rune. With the change, the button is still disabled, and the label reads "[ff0000]500[-]", which renders as a red 500.

A test should pin down three things. The new method returns the plain number when affordable and the red-tagged number otherwise. In the unaffordable case the label text changes after a redraw even if an earlier rune set it. The button's enabled state matches the old rule exactly at the boundary where silver equals the cost, so that case is still enabled.

@@ -624,19 +624,13 @@
             }
             else
             {
-                // Below level 15, the button is enabled only when the user's silver covers
-                // GetStrengthenCost. The cost text is written only on the affordable branch, but
-                // the label is shown on both.
-                if (GlobalModel.GetUser().silver < GetStrengthenCost(mRunesEquip[mNum]))
-                {
-                    mBtnUnloadViewStrengthen.isEnabled = false;
-
-                }
-                else
-                {
-                    mLblUnloadViewRunesStrengthenCostNum.text = GetStrengthenCost(mRunesEquip[mNum]).ToString();
-                    mBtnUnloadViewStrengthen.isEnabled = true;
-                }
+                // Below level 15, the cost text is always written. The button is enabled only when
+                // the user's silver covers GetStrengthenCost; otherwise the cost is shown in red
+                // so the player sees how much silver is needed.
+                int cost = GetStrengthenCost(mRunesEquip[mNum]);
+                bool canAfford = GlobalModel.GetUser().silver >= cost;
+                mLblUnloadViewRunesStrengthenCostNum.text = GetStrengthenCostText(cost, canAfford);
+                mBtnUnloadViewStrengthen.isEnabled = canAfford;
                 mLblUnloadViewRunesStrengthenCostNum.gameObject.SetActive(true);
                 mLblUnloadViewMax.gameObject.SetActive(false);
                 mSprUnloadViewGold.gameObject.SetActive(true);
@@ -1040,6 +1034,22 @@
         }
     }
 
+    /// <summary>
+    /// Text for a strengthen cost label: the plain number when the user can pay it, otherwise the
+    /// number wrapped in a red colour tag.
+    /// </summary>
+    /// <param name="cost"></param>
+    /// <param name="canAfford"></param>
+    /// <returns></returns>
+    public string GetStrengthenCostText(int cost, bool canAfford)
+    {
+        if (canAfford)
+        {
+            return cost.ToString();
+        }
+        return "[ff0000]" + cost + "[-]";
+    }
+
     //获取强化价格
     public int  GetStrengthenCost(StoneFuInfoVOListValue value)
     {
